Two of the level tests spell out the same wait after each move: play, then run until either a popup has come or the board can take another move. The three-part condition for a board at rest and its failure text are written twice, and the win check is repeated within one test. State each once, so the tests cannot drift apart, with every check and outcome unchanged.

Two loops play a level to its end, one with `PlayTheBiggestMove` and one with `PlayAMove`. After the move, both call `scene.RunUntil` with the same long condition: `CanPlayerMove`, `IsBoardStable` and not `IsBoardActive()`, or else a popup that cuts the wait short. Both give the text "the board did not come to rest". Only the move and the popup differ, yet the popup's difference sits at the start of long lines that otherwise match. If the meaning of a resting board ever changes, one copy can easily be corrected and the other forgotten.

I give the three-part condition a name, `IsAtRest`, and put the move and its wait into `PlayToRest`, which takes the move and the ending condition as delegates. The winning loop also asks for the "WinPopup" window three times: in the loop condition, in the wait and in the final wait for the win. A local function `Won` covers these. It stays local because it only shortens that one test. The delegate types are written as `System.Action` and `System.Func<bool>`, since importing `System` would probably make the plain name `Object`, which the tests take from Unity, ambiguous.

The tempting further step is to move the whole loop into the helper, but the two loops do not stop on the same thing. The winning one stops at the win popup or when no moves remain; the losing one looks only at `RemainingMoves`, while its wait accepts any `CurrentPopup`. One shared loop that stopped at its popup would let the losing test leave the loop with moves still unspent, which is a different test. So each loop keeps its own `while` condition, and only the body is shared.

Take a winning move that leaves 4 moves. Today the wait ends as soon as "WinPopup" is among the windows, whatever the board is doing, and the loop stops despite the 4 moves. With the helper, `ended()` is evaluated first and is true, so the wait ends at the same point, and `!Won()` stops the loop. Now take the losing test going from 2 moves to 1 with no popup: `CurrentPopup` is null, so the wait goes on until all three parts of the rest condition hold, and the loop plays once more. That is the same before and after. At 0 moves the popup ends the wait and the test clicks "Quit" as it does now.

The ending condition has to be a delegate and not a value worked out beforehand, because the popup appears during the wait. Passing the moves as lambdas also means it does not matter whether the play methods return something. No new test is needed: these two tests exercise the helper themselves, one through the win popup and one through any current popup, and a board that never settles still fails with the same text.

@@ -44,6 +44,19 @@
             HeadlessHost.Step();
         }
 
+        /// <summary>The board is at rest: it is stable, nothing is active in it, and the player can move.</summary>
+        static bool IsAtRest(Scene scene)
+        {
+            return scene.Logic.CanPlayerMove && scene.Logic.IsBoardStable && !scene.Logic.IsBoardActive();
+        }
+
+        /// <summary>A move of the player, run until the board is at rest again or the popup awaited has come.</summary>
+        static void PlayToRest(Scene scene, System.Action move, System.Func<bool> ended)
+        {
+            move();
+            scene.RunUntil(() => ended() || IsAtRest(scene), "the board did not come to rest");
+        }
+
         /// <summary>The player leaves the level from its end popup (the win's Continue, the lose's Exit): the droid bay is loaded and nothing failed.</summary>
         static void LeaveTheLevel(Scene scene, string button)
         {
@@ -114,12 +127,12 @@
             scene.RunUntil(() => LevelPlayTests.Played(bb8, "DodgeLeft"), "BB-8 did not dodge Ithano");
 
             // The player plays the biggest moves up to the goal's score, and leaves the level won.
-            while (!scene.Windows.Contains("WinPopup") && scene.Moves.RemainingMoves > 0)
-            {
-                scene.PlayTheBiggestMove();
-                scene.RunUntil(() => scene.Windows.Contains("WinPopup") || (scene.Logic.CanPlayerMove && scene.Logic.IsBoardStable && !scene.Logic.IsBoardActive()), "the board did not come to rest");
-            }
-            scene.RunUntil(() => scene.Windows.Contains("WinPopup"), "the level was not won");
+            bool Won() => scene.Windows.Contains("WinPopup");
+            while (!Won() && scene.Moves.RemainingMoves > 0)
+            {
+                PlayToRest(scene, () => scene.PlayTheBiggestMove(), Won);
+            }
+            scene.RunUntil(() => Won(), "the level was not won");
             LeaveTheLevel(scene, "Continue");
         }
 
@@ -148,8 +161,7 @@
             // The moves run out; the player gives up and leaves the level lost.
             while (scene.Moves.RemainingMoves > 0)
             {
-                scene.PlayAMove();
-                scene.RunUntil(() => WindowManager.Instance.CurrentPopup != null || (scene.Logic.CanPlayerMove && scene.Logic.IsBoardStable && !scene.Logic.IsBoardActive()), "the board did not come to rest");
+                PlayToRest(scene, () => scene.PlayAMove(), () => WindowManager.Instance.CurrentPopup != null);
             }
             LevelPlayTests.Click("Quit");
             LeaveTheLevel(scene, "Exit");
